The cushion estimator setting is rejected when its value carries stray whitespace. A value such as "historique" followed by a newline, or "retard " with a trailing space, counts as invalid today. Historique is then silently replaced by the default. Such padding is common when the variable is set from scripts or env files. Surrounding spaces, tabs and line breaks should be tolerated. Matching should otherwise stay exact and case-sensitive.

`TryResolve` treats a null raw value as the default, `Retard`. Otherwise it compares the raw string ordinally against "retard" and "historique". Anything that does not match exactly falls through to the invalid branch, which still assigns `Retard` and returns false. The comparison uses the untouched `rawValue`, so a value read from `SOLVEDEX_NET_CUSHION` must be byte-for-byte one of the two tokens. That is brittle for an environment variable. A shell script that writes the value with `echo`, or a line in an env file with a trailing space or a CRLF ending, easily leaves a newline, carriage return or space at the end. Today "historique\n" gives false with `Retard`. A user who asked for the historical estimator silently gets the other one, with a floor of 0 snapshot intervals instead of 1.

The fix is to strip the surrounding padding before matching and keep everything else strict. I considered making the whole match case-insensitive as well. That would change a rule the code states on purpose: "Retard" and "RETARD" are invalid, and "Historique" is known to return false. I keep the ordinal, case-sensitive comparison as it is. I also avoid a bare `Trim()`, which strips every Unicode whitespace character, including no-break and other exotic spaces. Such characters are much more likely to come from a copy-paste accident, and they should still be reported as invalid. So I trim only a small fixed set: space, tab, carriage return and line feed. I hold it in a private static array next to the other constants so it is allocated once and is easy to read.

The null case has to stay separate, because trimming a null string would throw. A whitespace-only value such as two spaces trims to an empty string. That matches neither token, so it still returns false with `Retard`, as it does today. Interior whitespace is untouched, so "his torique" stays invalid. The trimmed value feeds only the two comparisons, and the fallback branch and its comment stay correct. The case-sensitivity comment moves down to sit directly above the first comparison. The method summary needs to mention that surrounding spaces, tabs and line breaks are ignored, so it stays accurate.

Examples under the present lines: "historique\n" returns false with `Retard`, and " retard" returns false with `Retard`. Under the new lines the first returns true with `Historique`, and the second returns true with `Retard`. " Historique " returns false with `Retard` both before and after, because case still matters. null and the exact tokens behave as before, so resolving the string from `LogToken(Historique)` still yields `Historique`.

A test should pin down several cases. A trailing newline and a trailing CRLF on "historique" should both resolve to `Historique`. Leading and trailing tabs around "retard" should resolve to `Retard`. Whitespace-only input should return false with `Retard`. A padded but wrongly cased value should still be rejected.

@@ -12,19 +12,33 @@
         public const PlayableOnlineCushionEstimator DefaultEstimator
             = PlayableOnlineCushionEstimator.Retard;
 
-        /// <summary>Accepted: absent/retard default; historique. Invalid leaves default.</summary>
+        // Padding tolerated around the raw value. Other whitespace characters are not stripped
+        // and still make the value invalid.
+        private static readonly char[] EnvironmentWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Accepted: absent/retard default; historique. Surrounding spaces, tabs and line breaks
+        /// are ignored. Invalid leaves default.
+        /// </summary>
         public static bool TryResolve(
             string rawValue,
             out PlayableOnlineCushionEstimator estimator)
         {
-            // Matching is ordinal and case-sensitive, so "Retard" or "RETARD" is invalid.
-            if (rawValue == null
-                || string.Equals(rawValue, "retard", System.StringComparison.Ordinal))
+            if (rawValue == null)
             {
                 estimator = PlayableOnlineCushionEstimator.Retard;
                 return true;
             }
-            if (string.Equals(rawValue, "historique", System.StringComparison.Ordinal))
+            // Values exported from scripts or env files often keep a trailing newline or space;
+            // only those padding characters are stripped, at either end.
+            string value = rawValue.Trim(EnvironmentWhitespace);
+            // Matching is ordinal and case-sensitive, so "Retard" or "RETARD" is invalid.
+            if (string.Equals(value, "retard", System.StringComparison.Ordinal))
+            {
+                estimator = PlayableOnlineCushionEstimator.Retard;
+                return true;
+            }
+            if (string.Equals(value, "historique", System.StringComparison.Ordinal))
             {
                 estimator = PlayableOnlineCushionEstimator.Historique;
                 return true;
